A contract can have several audit records, but the audit record class gives no way to put them in order. The audit time is plain text, and comparing it as text goes wrong as soon as months or days lack a leading zero, so every screen that wants the current audit must work it out itself.

Make it possible to read the audit time as a date, and to get one contract's audits oldest first as well as its latest audit. Records without a recognisable date must never outrank dated ones; ties follow the record id, unsaved records last. Stored text and existing properties must behave as before.

The class comment already concedes the point that matters here: several audit rows can carry the same ContID, since nothing enforces uniqueness. That is natural for an audit trail, where a contract may be rejected, corrected and audited again. What is missing is the next step. Given a handful of rows for one contract, nothing on this class says which came first or which one currently counts.

The obvious sort key is AuditDate, and it is a string. Its getter returns whatever text the entry holds, or null when that is empty, and the comment beside it says outright that the text is not parsed as a date. Anyone ordering rows by that property is therefore ordering characters. Text such as 2013-12-5 and 2013-5-20 shows the trouble: the first difference is 1 against 5, so an ordinal comparison puts December before May, and the May audit is taken as the latest.

Changing the type of AuditDate would be the direct cure, but it is the wrong one. The property is public and exchanges strings, and code that assigns or displays it would stop compiling. Normalising the text in the setter is no better, because it would alter what gets stored and would do nothing for rows already saved. So the property stays exactly as it is, and the date reading sits next to it as a separate member.

I make that member a method rather than another property. The class comment describes each property as reading and writing the entry named after itself, and a computed property would break that rule. The base class may also enumerate properties when it maps rows to columns, which I would have to check, and a method avoids the question altogether. It returns a nullable DateTime, so a missing or unreadable value is an ordinary answer and not an exception.

For the parsing I want the same result on every machine, so I use TryParseExact with the invariant culture and a fixed list of layouts instead of a plain Convert.ToDateTime, which follows the server's regional settings. The layouts all start with the year, separated by dashes or slashes, with an optional time of day down to fractions of a second. Single-digit and two-digit months and days both match, and stray blanks are tolerated. Layouts that begin with the day or the month stay out deliberately: 03/04/2013 has two readings, and a wrong date in an audit trail is worse than none.

The cost of that strictness is that some stored text may come back without a date. The year-first forms are probably what this system writes, given its Chinese comments, but a look at real rows is worthwhile before relying on it. If another unambiguous layout turns up, it is one more string in the list. Until then such rows still appear in the history; they are only treated as undated.

Undated rows need a definite position. I put them at the front of the history, before every dated row. The latest audit is the last element, so an entry with an empty or garbled date can never displace one whose date is known. Only when none of a contract's rows has a readable date does an undated one become the latest, and that still seems more useful than returning nothing.

Ties are likely, because a date without a time reads as midnight and two audits on one day then compare equal. The record id is the natural second key, presumably rising as rows are inserted. There is a trap in it, though: IID reads as 0 when a record has not been given one, so a plain numeric comparison would place a freshly created audit before all the saved ones of the same time. I treat 0 as the highest value in that comparison, which puts the unsaved row last. Two unsaved rows with the same time remain equal, and since List.Sort is not stable their mutual order is unspecified; I accept that, as nothing in the data could separate them.

Selecting the rows is simple because ContID is an Int64 with the same type as the contract's own id, as its comment notes. The history method takes any sequence of audits together with the contract id, so a caller can pass everything it has loaded without filtering first. It builds a new list and leaves the caller's collection in its original order. One consequence deserves a remark at the property: rows with no ContID read as 0, so asking for contract 0 gathers the unlinked rows.

Take three rows for contract 7: IID 1 dated 2013-5-20, IID 2 dated 2013-12-5, and IID 3 with an empty date. Today the dates come back as two strings and a null, and a descending ordinal sort on them offers IID 1 as the newest. With the new ordering the history is IID 3, IID 1, IID 2, and the latest audit is IID 2. If a fourth row without an IID is also dated 2013/12/5, both December rows read as midnight on the same day, and the unsaved one becomes the latest.

The latest audit is defined as the last element of the history, not as a separate scan for a maximum. A scan would avoid a sort, but it would repeat the rules for undated rows and ties in a second place where they could drift apart. The comparison parses the text each time it runs, which is acceptable for the few audits a contract probably has. When no row matches, the history is an empty list and the latest audit is null.

Tests should pin down the rules that are easy to break. The December and May pair must come out in calendar order, dash and slash forms of the same day must be equal, and 03/04/2013 must give no date. An undated row must precede a dated one whatever its id, an IID of 0 must win a tie, and rows of another contract must be left out. It is also worth asserting that AuditDate still returns the exact text assigned to it after the date has been read. Comments on the affected properties need adjusting too, above all the one stating that the text is never parsed.

@@ -4,8 +4,12 @@
  * parsed as integers on read and default to 0 when the entry is null or empty. The audit
  * department, person, date, opinion and memo are returned as stored text, or null when empty.
  * Several audit rows can carry the same ContID, since nothing here enforces uniqueness.
+ * GetHistory puts the rows of one contract in order of audit time, and GetLatest returns the
+ * last of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web.Security;
 using KernelDev.DataAccess;
@@ -14,6 +18,14 @@
     [Serializable()]
     public class TbTELTEVIAContractAudit : ExtensibleObjectBase
 	{
+        // Year-first layouts recognised in the AuditDate text. Layouts starting with the day or the
+        // month are left out, because 03/04 cannot be told apart from 04/03.
+        private static readonly string[] AuditDateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s", "yyyy/M/d H:m:s.FFFFFFF"
+        };
+
         public TbTELTEVIAContractAudit()
         {
 		}
@@ -31,7 +43,8 @@
         ///</summary>
         public Int64 IID
         {
-            // Int64 like the contract ids. A record not yet given an IID reads as 0.
+            // Int64 like the contract ids. A record not yet given an IID reads as 0, and GetHistory
+            // places it after the other records of the same audit time.
             get { if (GetValue("IID") != null && GetValue("IID") != "")return System.Convert.ToInt64(GetValue("IID").ToString()); else return 0; }
             set { SetValue("IID", value.ToString()); }
         }
@@ -51,7 +64,8 @@
         public Int64 ContID
         {
             // Same type as TbTELTEVIAContract.ContID, so an audit row can be matched to its
-            // contract by direct comparison.
+            // contract by direct comparison. Rows without a ContID read as 0, so GetHistory
+            // gathers them under contract 0.
             get { if (GetValue("ContID") != null && GetValue("ContID") != "")return System.Convert.ToInt64(GetValue("ContID").ToString()); else return 0; }
             set { SetValue("ContID", value.ToString()); }
         }
@@ -80,7 +94,7 @@
         public string AuditDate
         {
             // Stored under the key AuditDate, which is a different entry from the contract class's
-            // AuditData. The text is not parsed as a date.
+            // AuditData. The text is returned as stored; GetAuditTime reads it as a date.
             get { if (GetValue("AuditDate") != null && GetValue("AuditDate") != "")return GetValue("AuditDate"); else return null; }
             set { SetValue("AuditDate", value); }
         }
@@ -114,5 +128,54 @@
             set { SetValue("SQLEx", value); }
         }
 		#endregion
+
+        #region 审核历史
+        /// <summary>
+        /// 审核时间的日期值,为空或无法识别时返回null
+        ///</summary>
+        public DateTime? GetAuditTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(AuditDate, AuditDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out time)) return time;
+            return null;
+        }
+
+        /// <summary>
+        /// 指定合同的审核记录,按审核时间从早到晚排列
+        ///</summary>
+        public static List<TbTELTEVIAContractAudit> GetHistory(IEnumerable<TbTELTEVIAContractAudit> audits, Int64 contID)
+        {
+            List<TbTELTEVIAContractAudit> history = new List<TbTELTEVIAContractAudit>();
+            foreach (TbTELTEVIAContractAudit audit in audits)
+            {
+                if (audit.ContID == contID) history.Add(audit);
+            }
+            history.Sort(CompareAudits);
+            return history;
+        }
+
+        /// <summary>
+        /// 指定合同的最近一次审核记录,没有记录时返回null
+        ///</summary>
+        public static TbTELTEVIAContractAudit GetLatest(IEnumerable<TbTELTEVIAContractAudit> audits, Int64 contID)
+        {
+            List<TbTELTEVIAContractAudit> history = GetHistory(audits, contID);
+            return history.Count > 0 ? history[history.Count - 1] : null;
+        }
+
+        private static int CompareAudits(TbTELTEVIAContractAudit x, TbTELTEVIAContractAudit y)
+        {
+            DateTime? timeX = x.GetAuditTime();
+            DateTime? timeY = y.GetAuditTime();
+            // Undated rows go first, so that they never displace a dated one as the latest.
+            if (timeX.HasValue != timeY.HasValue) return timeX.HasValue ? 1 : -1;
+            if (timeX.HasValue && timeX.Value != timeY.Value) return timeX.Value.CompareTo(timeY.Value);
+            // An IID of 0 means the row has none yet, which makes it the newest of a tie.
+            Int64 keyX = x.IID == 0 ? Int64.MaxValue : x.IID;
+            Int64 keyY = y.IID == 0 ? Int64.MaxValue : y.IID;
+            return keyX.CompareTo(keyY);
+        }
+        #endregion
 	}
 }
